A row cannot tell which of its parameter values are read-only. When a user types into the cell of a computed or locked parameter, the row still raises its edit event as if the change could be applied, and the edit only fails later, after a round trip to Revit. A row should be able to hold a value together with the fact that it cannot be changed. Edits to such a value should then be ignored and the cell should show the stored value again. Rows loaded without this information should behave exactly as they do today.

Today the indexer setter on `HubElement` has a single rule. If the new value differs from the one held in `_values`, it raises `Edited` with the parameter name and the value, and it turns null into "". The stored value is not touched, because the value only changes through `SetValue`. `SetValue` knows nothing about whether a parameter can be written. It stores the string and, when asked, raises "Item[]" so that WPF refreshes every indexer-bound cell of the row. As a result, a value the model cannot change looks the same as any other value. Every keystroke the grid commits into such a cell reaches `Edited` and travels on toward a transaction that is bound to fail.

The fix belongs in this class. The row is the only object that sees both the loaded value and the user's edit. The view model fills rows with `row.SetValue(c.Name, SelectionActions.ParamText(p), false)`, and at that point it holds the parameter object. So the natural place to pass the read-only fact is the same call. I will give `SetValue` a trailing optional `readOnly` argument that defaults to false. The existing call with three arguments then compiles unchanged and still marks nothing as read-only. Existing rows keep today's behaviour until the loader is changed to pass the flag, and that change still has to be made in the view model. I considered a separate setter such as "mark read-only". It would add a second call that could drift from the stored value. Keeping the flag and the value in one call means every reload restates both.

The row keeps the marks in a private `HashSet<string>` beside `_values`. `System.Collections.Generic` is already imported, so no new using is needed. `SetValue` adds the name when `readOnly` is true and removes it when it is false. A value reloaded as writable therefore loses an old mark, for example after a type change makes a parameter editable again. `RemoveValue` exists to drop a value rather than keep a stale one, so it must drop the mark too. Otherwise a later load of the same parameter without the flag would still be read-only only if `SetValue` cleared it, and any code that checks the mark in between would see a stale answer. I turn it into a block body that removes the name from both collections.

The setter gets its check first. If the name is marked read-only, it raises "Item[]" and returns without raising `Edited`. The notification matters. The grid has already pushed the typed text through the binding, and without a refresh the cell would keep showing text that the row never stored. Raising "Item[]" makes WPF read the indexer again, and the cell snaps back to the stored value. That probably works fine at the end of a DataGrid cell commit, but it is worth checking once in the running grid. The comment above the setter has to mention this case, because it currently lists only the unchanged-value and null rules.

For callers, I add a public `IsReadOnly(string)` next to `Has`-style queries. The grid or the view model can then ask before offering an edit. It returns false for names never loaded, which matches the indexer returning null for them.

Here is an example. A row loaded with `SetValue("Area", "12 m²", false, readOnly: true)` receives an edit of "15" in that cell. Today `Edited` fires with ("Area", "15"). With the new lines nothing fires, "Item[]" is raised, and the cell reads "12 m²" again. A row loaded with `SetValue("Comments", "")` that receives "x" raises `Edited` with ("Comments", "x") under both the old and the new lines. Assigning null to a writable value that is currently "" still raises `Edited` with "", because the equality check is unchanged.

A test should pin down several things. No `Edited` is raised for a read-only name, and "Item[]" is raised instead. Reloading the same name with `readOnly` false restores editing. `RemoveValue` clears `IsReadOnly`. The three-argument `SetValue` still leaves every value editable.

@@ -27,8 +27,13 @@
         // apart.
         get => _values.TryGetValue(parameterName, out var v) ? v : null;
         // an unchanged value raises nothing; null is passed on as "". The stored value changes
-        // only through SetValue.
-        set { _values.TryGetValue(parameterName, out var before); if (before == value) return; Edited?.Invoke(this, parameterName, value ?? ""); }
+        // only through SetValue. A read-only value raises nothing either; the row notifies so
+        // the cell shows the stored value again.
+        set
+        {
+            if (_readOnly.Contains(parameterName)) { OnPropertyChanged("Item[]"); return; }
+            _values.TryGetValue(parameterName, out var before); if (before == value) return; Edited?.Invoke(this, parameterName, value ?? "");
+        }
     }
 
     /// <summary>distinguishes "empty on purpose" from "not loaded yet"</summary>
@@ -36,17 +41,26 @@
 
     /// <summary>
     /// pass notify false when setting many values, then call NotifyValues once.
+    /// pass readOnly true for a value the user cannot change; edits to its cell raise no Edited.
     /// </summary>
-    public void SetValue(string parameterName, string value, bool notify = true)
+    public void SetValue(string parameterName, string value, bool notify = true, bool readOnly = false)
     {
         _values[parameterName] = value;
+        if (readOnly) _readOnly.Add(parameterName); else _readOnly.Remove(parameterName);
         // "Item[]" is the name WPF listens for on indexer bindings, so every cell of this row
         // refreshes.
         if (notify) OnPropertyChanged("Item[]");
     }
 
     /// <summary>drops a value rather than storing a stale one</summary>
-    public void RemoveValue(string parameterName) => _values.Remove(parameterName);
+    public void RemoveValue(string parameterName)
+    {
+        _values.Remove(parameterName);
+        _readOnly.Remove(parameterName);
+    }
+
+    /// <summary>true when the value was set as read-only; false for names never loaded</summary>
+    public bool IsReadOnly(string parameterName) => _readOnly.Contains(parameterName);
 
     /// <summary>refreshes the bound cells after values were set without notifying</summary>
     public void NotifyValues() => OnPropertyChanged("Item[]");
@@ -57,4 +71,6 @@
     private bool _isChecked;
 
     private readonly Dictionary<string, string> _values = new();
+
+    private readonly HashSet<string> _readOnly = new();
 }
